The screenshot preview window can only be driven properly with the mouse. Opening the screenshot in the system's default program happens only on a mouse release, and copying or closing means reaching for the buttons. People who have just taken a screenshot usually have their hands on the keyboard, so this is slow. While the preview has focus, Ctrl+C should copy the image with the same confirmation as the copy button, Enter should open the file as a click does, and Escape should close the window. Holding a key down must not repeat the action. Mouse and button behaviour stays as it is.

The class comment describes the whole interaction model today: button handlers copy the image, close the window or open the storage settings, and releasing the mouse on the window hands the file to the system. Each action lives in an event handler for a click or a mouse release. A focused button can still be pressed from the keyboard in the normal WPF way, but opening the file has no such route, because it hangs on ScreenshotPreviewWindow_MouseUp and nothing else.

The cause is simply that the work sits directly inside the handlers. CopyToClipboardButton_Click fetches PreviewImage.Source itself, and the mouse-up handler starts straight away with its check of _imagePath. A key press has neither RoutedEventArgs from a button nor MouseButtonEventArgs, so calling those handlers from a key handler would mean inventing arguments. I would rather give the two pieces of work their own methods, CopyImageAsync and OpenImageFile, and let the existing handlers become one-line callers. The bodies stay where they are, so the mouse and the keyboard cannot drift apart.

For the keys themselves I override OnKeyDown on the window. Key events bubble, so this catches them whichever element has focus, as long as nothing below has handled them. The alternative is a set of command and input bindings, with ApplicationCommands.Copy for Ctrl+C and new commands for the other two. That is reasonable for a window with menus, but here it brings more objects than behaviour, and it handles held keys less directly. The override also needs no change to the markup.

Ctrl+C is the only asynchronous case. The copy method awaits the confirmation, so it returns a Task and the file needs System.Threading.Tasks. The override is async void, like the button handler already is. That makes the order important: routing of the event carries on as soon as the method first yields, so e.Handled has to be set before the await. I do that in all three branches for consistency. An exception from the clipboard surfaces in the same manner as from the button, since both are async void methods awaiting the same Task.

Held keys are the edge case most likely to hurt. Windows sends repeated key-down events, and without a guard, leaning on Enter would launch the default program again and again, while a held Ctrl+C would stack up confirmations. Returning early when e.IsRepeat is true removes this. It also helps if the preview appears while a key is still held from elsewhere, because those arriving events are normally marked as repeats and so do not close or open anything by accident.

Modifiers are compared exactly. Take Key.C with ModifierKeys.Control: today neither handler reacts to it, and with the new branch the image is copied and confirmed. Take Key.C with Control and Shift together: the comparison with ModifierKeys.Control is false, the key is neither Enter nor Escape, so nothing happens and e.Handled stays false. Key.Enter with ModifierKeys.None goes from doing nothing at window level to calling OpenImageFile, whereas the same key with Control held is left alone.

Focus on a button deserves a thought. A WPF button treats Enter as a press and marks the event handled, so the window's override is not reached. After someone clicks the copy button, Enter therefore copies again and does not open the file, which is what keyboard users expect from a focused button. Ctrl+C and Escape are not consumed by a button and still reach the window. If the markup marks a button as default or cancel, the window's branch would now take the key first when it gets there; that still has to be checked, though for Escape the outcome is probably a close either way.

A missing file needs no separate rule. The comment in the copy code says the image source is null when the constructor found no file, and that nothing is copied or confirmed in that case, so Ctrl+C inherits this silence. Enter goes through the same path check as the mouse release. Escape closes regardless, which matters most when the preview is empty. Two comments need attention as well: the one on _imagePath names the mouse-up handler as its reader, which stops being the full truth, and the class comment should mention the keys.

A test should pin down that a first Ctrl+C press gives one copy and one confirmation, that a repeat event gives none, that Enter without modifiers tries to open the file once, and that Escape closes the window. It is also worth covering Ctrl+Shift+C as a no-op and a preview built from a path that does not exist, where only Escape has a visible effect. The mouse release and the copy button should be exercised too, since both now go through the shared methods.

@@ -2,7 +2,8 @@
  * Previews a screenshot file in a window. The constructor loads the image and reveals the copy
  * button only when the file exists. The button handlers copy the loaded image to the clipboard and
  * confirm through the event service, close the window, or open the screenshot storage settings in
- * a modal dialog. Releasing the mouse on the window hands the file to the system to open.
+ * a modal dialog. Releasing the mouse on the window hands the file to the system to open. From
+ * the keyboard, Ctrl+C copies the image, Enter opens the file and Escape closes the window.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Threading.Tasks;
 using PeldeRen.Client.Pages.Settings;
 using FirstFloor.ModernUI;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -25,7 +27,7 @@
     public partial class ScreenshotPreviewWindow : ModernWindow
     {
         /// <summary>
-        /// Set once in the constructor and read later by the mouse-up handler.
+        /// Set once in the constructor and read later when the file is opened.
         /// </summary>
         private readonly string _imagePath;
 
@@ -45,6 +47,14 @@
 
         private async void CopyToClipboardButton_Click(object sender, RoutedEventArgs e)
         {
+            await CopyImageAsync();
+        }
+
+        /// <summary>
+        /// Copies the loaded image to the clipboard and confirms it. Shared by the button and Ctrl+C.
+        /// </summary>
+        private async Task CopyImageAsync()
+        {
             var image = PreviewImage.Source as BitmapImage;
             // The source is null when the constructor found no file, so nothing is copied or
             // confirmed.
@@ -61,6 +71,45 @@
         }
 
         private void ScreenshotPreviewWindow_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenImageFile();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the image, Enter opens the file and Escape closes the window.
+        /// </summary>
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key sends repeated events, which must not open or copy the file again.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                // Set before the await, because event routing continues once this method yields.
+                e.Handled = true;
+                await CopyImageAsync();
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OpenImageFile();
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands the file to the system to open. Shared by the mouse and the Enter key.
+        /// </summary>
+        private void OpenImageFile()
         {
             if (!string.IsNullOrWhiteSpace(_imagePath))
             {
